In a multi draw, the express gacha screen opens, skips and counts finished boxes across every box it owns, even boxes that got no result from this draw. When a draw returns fewer results than there are boxes, empty or leftover boxes can be opened, and the retry button can appear too early or not at all. The drop count can also carry over from a draw that was cut short. Each draw should concern only the boxes it filled and start its drop count from zero. Single draws and draws that fill every box must behave as they do today.

The screen keeps a list of boxes for multi draws, ExpressObjects, and one dedicated box for a single draw, ExpressObject. SetExpressCargoBoxs puts result i into ExpressObjects[i] and stops at the number of results. Nothing there records which boxes were filled, so every later step has to guess, and the multi branches all guess the same way: they take the whole of ExpressObjects.

That guess is right only when the number of results equals the number of boxes. The comment on SetExpressCargoBoxs asks for at least as many boxes as results, so a longer box list is explicitly allowed. In that case the boxes past the last result hold either nothing or whatever an earlier draw left in them, and the handlers cannot tell them apart from the real ones.

Take six boxes and four results with grades 1, 1, 2 and 3, on a fresh screen. OnClickAllCardDirectOpenButton filters ExpressObjects by the NONE state and gets six candidates. It orders them by Grade and opens the lowest. The two unfilled boxes probably have a default Grade of 0, so they come first and the player watches empty boxes open before any real result.

The finish side follows from that. OnFinishExpressBoxOpenAnimation compares the number of results with the number of boxes in FINISH across the full list. With the same input, two empty boxes and two real ones in FINISH already make four, so the bundle button can go to End and the retry button can refresh while two real results are still closed.

Leftover boxes cause a different failure. Suppose a six-result draw ends with all six boxes in FINISH and a four-result draw follows on the same screen. The last two boxes are not refilled, so they probably stay in FINISH. The count reaches four after only two new boxes finish, and End shows too early. Once all four are done the count is six, which does not equal four, so a finish notification that arrives then does nothing.

The drop counter has a related weakness. The comment on _dropCompleteCount says it returns to zero once it reaches the result count, and it relies on that for the next draw. If a ten-result sequence is cut short after four drops, the field keeps 4, and the next ten-result draw reaches its total on the sixth drop. Whether skipping really stops the remaining notifications depends on the animation events, which still has to be checked, but a new draw should not depend on how the last one ended.

The remedy is to make the set of filled boxes an explicit part of the draw. I keep a private list, _dealtCargoBoxes, which SetExpressCargoBoxs clears and refills as it hands out results. The open, skip and finish steps then work from that list only. For the six-box example the candidates become four, the first to open is a grade 1 box with a real result, and End arrives when all four of those boxes are in FINISH.

One alternative is to add a Take of the result count to each query on ExpressObjects. It would work, but the rule about which boxes belong to the draw would be repeated in three places and would have to match the loop that fills them. Another is to reset or hide the surplus boxes, but that relies on how a cargo box and the animator treat visibility, and I would rather not build on that from here. Recording the boxes where they are assigned has neither drawback.

The list also lets the single and multi paths share most of their code. A single draw deals exactly one box, ExpressObject, so filtering the dealt boxes by NONE gives either that box or nothing, which is the check the single branch makes by hand today. The remaining difference is the bundle button: a single draw does not move it to Progress on opening or to None on skipping. I keep that with a test for more than one result, so the single draw shows the same button states as before.

The finish callback needs a little care. Today a single draw goes straight to End when the callback arrives, without looking at the state of the box. I keep that and apply the FINISH check only when there is more than one result, so nothing rests on whether the box updates its state before or after it calls back. The cost is now read after that check, so it is fetched only when the retry button is about to be refreshed, and it is still read from the current cost number at that moment.

For draws that fill every box the outcome is the same as now. The dealt list has the same boxes in the same order as ExpressObjects, so ordering by Grade gives the same first box, ties included, because OrderBy is stable. Checking that no dealt box is outside FINISH is equivalent to the old equality when both lists have the same length. A draw with more results than boxes still fails on the index into ExpressObjects, and I do not hide that, since it means the screen is set up wrongly.

Starting over happens in two places. SetExpressGachaAnimation sets _dropCompleteCount to zero together with storing the new results, before the animator receives any trigger, so no drop of the new sequence can be lost. The box list is cleared inside SetExpressCargoBoxs, next to the loop that fills it. The express train tab opens this screen by calling SetExpressGachaAnimation with the results, the menu and the run, and that signature stays as it is.

ExpressGachaBoxOpenComplete calls OnClickAllCardDirectOpenButton to continue the chain, so it gets the narrower selection without any change of its own. When the last dealt box has left NONE, the method returns without touching the button, which ends the chain at the right point. The comments that describe the full list, the shared result count and the self-resetting counter have to be reworded, because they would otherwise be wrong.

A test should pin down four results on six boxes: only the first four are ever opened or skipped, in ascending grade, and End appears exactly when the fourth finishes. It should repeat this after a six-result draw, so that leftover FINISH states are covered. A second case should send four drop notifications, start a new ten-result draw and expect Begin on the tenth drop rather than the sixth. A third should confirm that a single draw opens and skips its one box without moving the button to Progress or None.

@@ -2,9 +2,11 @@
  * Plays the result sequence for an express-train gacha draw. It takes the drawn results and drives
  * one shared Animator through bool, integer and trigger parameters. Each result goes to a cargo
  * box: one dedicated box for a single draw, an indexed list of boxes otherwise. As boxes drop and
- * open, the bundle button moves through Skip, Begin, Progress and End. The box callbacks and the
- * button handlers all share _addValuResults, and its count decides single versus multi handling
- * everywhere. SetExpressGachaAnimation must run first, because every other method reads the fields
+ * open, the bundle button moves through Skip, Begin, Progress and End. The boxes that received a
+ * result are kept in _dealtCargoBoxes, and opening, skipping and finishing look only at those, so a
+ * box without a result takes no part in the draw. The count of _addValuResults decides which boxes
+ * are dealt and whether the bundle button shows the states that only a multi draw uses.
+ * SetExpressGachaAnimation must run first, because every other method reads the fields
  * it stores; a retry requests a new draw and restarts the same sequence with the new results.
  */
 using System;
@@ -35,9 +37,14 @@
         private List<AddValuResult> _addValuResults;
         /// <summary>
         /// Counts drop-finished notifications for the current draw; it goes back to zero once it
-        /// reaches the result count, so the next draw starts counting from zero.
+        /// reaches the result count, and also whenever a new draw starts.
         /// </summary>
         private int _dropCompleteCount = 0;
+        /// <summary>
+        /// Boxes that hold a result of the current draw, in result order. Refilled by
+        /// SetExpressCargoBoxs; boxes left over from a larger draw are not in it.
+        /// </summary>
+        private readonly List<ExpressCargoBox> _dealtCargoBoxes = new List<ExpressCargoBox>();
 
         private GameData.JsonObject.GachaMenu _gdGachaMenu;
         private GameData.JsonObject.GachaRun  _gdGachaRun;
@@ -55,6 +62,9 @@
             _addValuResults = addValuResults;
             _gdGachaMenu    = gdGachaMenu;
             _gdGachaRun     = gdGachaRun;
+
+            // The previous draw may have ended before all of its drops were counted.
+            _dropCompleteCount = 0;
 
             gameObject.SetActive(true);
             SetAnimation(ExpressGachaAnimator, "1card",_addValuResults.Count == 1);
@@ -91,24 +101,30 @@
         /// <summary>
         /// A single result goes to ExpressObject; otherwise result i goes to ExpressObjects[i], so
         /// the list needs at least as many boxes as there are results. Each box receives the final
-        /// valu, its own grade and OnFinishExpressBoxOpenAnimation as its finish callback.
+        /// valu, its own grade and OnFinishExpressBoxOpenAnimation as its finish callback, and is
+        /// recorded in _dealtCargoBoxes.
         /// </summary>
         private void SetExpressCargoBoxs()
         {
-            AddValuResult addValuResult = null;
-                
-            if (_addValuResults.Count == 1)
-            {
-                addValuResult = _addValuResults[0];
-                ExpressObject.SettingValuObj(addValuResult.FinalValuObj, GetValuResultGrade(addValuResult), OnFinishExpressBoxOpenAnimation);
-                return;
-            }
+            _dealtCargoBoxes.Clear();
 
             for (int i = 0; i < _addValuResults.Count; i++)
             {
-                addValuResult = _addValuResults[i];
-                ExpressObjects[i].SettingValuObj(addValuResult.FinalValuObj, GetValuResultGrade(addValuResult), OnFinishExpressBoxOpenAnimation);
-            }
+                AddValuResult   addValuResult = _addValuResults[i];
+                ExpressCargoBox cargoBox      = _addValuResults.Count == 1 ? ExpressObject : ExpressObjects[i];
+
+                _dealtCargoBoxes.Add(cargoBox);
+                cargoBox.SettingValuObj(addValuResult.FinalValuObj, GetValuResultGrade(addValuResult), OnFinishExpressBoxOpenAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Dealt boxes that have not started opening. Boxes that are already opening or finished
+        /// are no longer in NONE, so they are left out.
+        /// </summary>
+        private List<ExpressCargoBox> GetUnopenedCargoBoxes()
+        {
+            return _dealtCargoBoxes.Where(express => express.OpenAnimationState == ETrainGachaCardAnimState.NONE).ToList();
         }
 
         /// <summary>
@@ -273,33 +289,25 @@
         }
 
         /// <summary>
-        /// Single draw: opens the box only if it has not started opening. Multi draw: takes the
-        /// boxes still in NONE, sorts them by Grade ascending, opens only the lowest one and shows
-        /// Progress. ExpressGachaBoxOpenComplete calls back into this method, so each of its calls
-        /// opens the next box in ascending grade order. When no box is left, it returns without
+        /// Opens the dealt box with the lowest Grade among those that have not started opening. A
+        /// multi draw then shows Progress; a single draw leaves the button as it is.
+        /// ExpressGachaBoxOpenComplete calls back into this method, so each of its calls opens the
+        /// next box in ascending grade order. When no dealt box is left, it returns without
         /// touching the button.
         /// </summary>
         public void OnClickAllCardDirectOpenButton()
         {
-            if (_addValuResults.Count == 1)
-            {
-                if (ExpressObject.OpenAnimationState == ETrainGachaCardAnimState.NONE)
-                {
-                    ExpressObject.OnClickExpressCargoBoxButton(true);
-                }
-            }
-            else
-            {
-                // Boxes that are already opening or finished are no longer in NONE, so they are
-                // left alone.
-                var noOpenExpressCargoBoxes = ExpressObjects.Where(express => express.OpenAnimationState == ETrainGachaCardAnimState.NONE).ToList();
-                noOpenExpressCargoBoxes = noOpenExpressCargoBoxes.OrderBy(express => express.Grade).ToList();
-                
-                if (noOpenExpressCargoBoxes.Count == 0)
-                {
-                    return;
-                }
-                noOpenExpressCargoBoxes.First().OnClickExpressCargoBoxButton(true);
+            List<ExpressCargoBox> unopenedBoxes = GetUnopenedCargoBoxes();
+
+            if (unopenedBoxes.Count == 0)
+            {
+                return;
+            }
+
+            unopenedBoxes.OrderBy(express => express.Grade).First().OnClickExpressCargoBoxButton(true);
+
+            if (_addValuResults.Count > 1)
+            {
                 BundleButtonController.BundleButtonState(ExpressGachaBundleButton.State.Progress);
             }
         }
@@ -310,32 +318,25 @@
         }
 
         /// <summary>
-        /// Skips every box that has not started opening. In a multi draw the bundle button goes to
-        /// None, but only when at least one box was skipped.
+        /// Skips every dealt box that has not started opening. In a multi draw the bundle button
+        /// goes to None, but only when at least one box was skipped.
         /// </summary>
         public void OnClickGachaCardSkipButton()
         {
-            if (_addValuResults.Count == 1)
-            {
-                if (ExpressObject.OpenAnimationState == ETrainGachaCardAnimState.NONE)
-                {
-                    ExpressObject.OnExpressCargoBoxSkip();
-                }
-            }
-            else
-            {
-                var noOpenExpressCargoBoxes = ExpressObjects.Where(express => express.OpenAnimationState == ETrainGachaCardAnimState.NONE).ToList();
-                
-                if (noOpenExpressCargoBoxes.Count == 0)
-                {
-                    return;
-                }
-
-                foreach (var exp in noOpenExpressCargoBoxes)
-                {
-                    exp.OnExpressCargoBoxSkip();
-                }
-                
+            List<ExpressCargoBox> unopenedBoxes = GetUnopenedCargoBoxes();
+
+            if (unopenedBoxes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var exp in unopenedBoxes)
+            {
+                exp.OnExpressCargoBoxSkip();
+            }
+
+            if (_addValuResults.Count > 1)
+            {
                 BundleButtonController.BundleButtonState(ExpressGachaBundleButton.State.None);
             }
         }
@@ -396,27 +397,22 @@
         
         /// <summary>
         /// Finish callback given to every box. The retry button is refreshed with a cost read fresh
-        /// from the current cost number. In a multi draw this happens only once every box in
-        /// ExpressObjects counts as FINISH; for example, with ten results, nine finished boxes
-        /// change nothing.
+        /// from the current cost number. In a multi draw this happens only once every dealt box
+        /// counts as FINISH; for example, with ten results, nine finished boxes change nothing.
         /// </summary>
         private void OnFinishExpressBoxOpenAnimation(ExpressCargoBox expressBox)
         {
+            // A single draw has no other box to wait for.
+            if (_addValuResults.Count > 1
+                && _dealtCargoBoxes.Any(express => express.OpenAnimationState != ETrainGachaCardAnimState.FINISH))
+            {
+                return;
+            }
+
             ValuObj costValu = _gdGachaRun.GetCostValu(Contexts.World.GetCurrentCostNoForGacha(_gdGachaRun));
-            
-            if (_addValuResults.Count == 1)
-            {
-                RetryButton.UpdateButton(costValu);
-                BundleButtonController.BundleButtonState(ExpressGachaBundleButton.State.End);
-                return;
-            }
-
-            var completeCargoBox = ExpressObjects.Where(express => express.OpenAnimationState == ETrainGachaCardAnimState.FINISH).Count();
-            if (_addValuResults.Count == completeCargoBox)
-            {
-                RetryButton.UpdateButton(costValu);
-                BundleButtonController.BundleButtonState(ExpressGachaBundleButton.State.End);
-            }
+
+            RetryButton.UpdateButton(costValu);
+            BundleButtonController.BundleButtonState(ExpressGachaBundleButton.State.End);
         }
 
         /// <summary>
